The export dialog for serial port pairing opens with empty port, device and pairing lists, so nothing can be paired, and ticking the save-last-page box replaces the saved pairings with that setting alone.

Each time the dialog is shown it should list the current ports, devices and saved pairings without writing the file. A local port should have one pairing, with a new one replacing the old. The table should match only when every required port is paired exactly once, a port required twice counting once. The dialog should name missing and repeated ports, and OK should follow every change. The file format stays.

The class already has private methods that read the local ports, the project devices and the saved configuration, but nothing in it calls them when the form appears. The two source lists and the pairing table therefore open empty, whatever the machine, the project and the file hold. Without a selected local port and device there is nothing to build a pairing from, so the Configure button adds no pairing. That is the root of the problem, and the rest follows from taking the loading seriously.

The empty start also damages saved data. Configinfo begins as an empty list, and chkSavePage_CheckedChanged passes it to SaveConfigInfo. Suppose the file holds "1,2" and "SaveLastPage=false". Today the user opens the form, ticks the box, and the file ends up with "SaveLastPage=true" only; the pairing is gone. Once Configinfo is read at opening, the same click writes "1,2" and "SaveLastPage=true".

I want the reading to happen every time the form becomes visible, not once in the constructor. The cancel buttons probably just hide the form, so one instance can be shown again, and another dialog can write the same file in between. Overriding OnVisibleChanged and acting only when Visible is true covers both cases. It also leaves construction as it is, so a caller that asks for the match result before showing the form still gets false from an empty table.

Loading has a trap that the comment in LoadConfig already describes: setting the box raises CheckedChanged, and that handler saves. Opening a dialog should not rewrite the file it is reading. I use a flag, isLoading, that ReloadAll sets around the three reads and clears in a finally block, and the handler returns at once while it is set. Detaching and reattaching the handler would also work, but the flag keeps the designer wiring in one place.

LoadConfig also has to turn entries into rows, which it does not do now. Only entries that parse as pairs belong in the table. The SaveLastPage entry and anything unrecognised stay in Configinfo without a row, so a later save writes them back, empty ones excepted. I read the file before clearing the table, so that a failing read does not leave an emptied table beside an older Configinfo. A null result still gives an empty list and leaves the box alone.

Rows that come from a file need more tolerant parsing than rows the form builds itself. CheckAndLoadConfigFile splits on the comma and looks at the second part without checking that it exists, so a row "3" would throw, and Convert.ToInt32 would throw on "a,2". One helper, TryGetLocalPort, answers whether an entry is a pair and which local port it names. It keeps the existing rules, skipping entries with "=" and pairs with an empty side, and adds a length check and int.TryParse. Loading, replacing and counting all go through it.

The match rule itself is too weak for a restored table. It counts rows whose local port is in exsitCom and compares that with the size of the list. With exsitCom {1, 3} and rows "1,2" and "1,4", the count is 2, the size is 2, and the answer is true although port 3 has no pairing. Under the new rule port 1 has two rows and port 3 has none, so the answer is false.

I considered only checking that every required port appears somewhere. That would start accepting exsitCom {3} with rows "3,2" and "3,4", which is rejected today because the count is 2 against a size of 1. Requiring exactly one row per required port keeps that rejection. With {1, 3} and rows "1,2" and "3,4" the result stays true, with "1,2" alone it stays false, and an empty table stays false.

A repeated number in exsitCom needs a decision. With {3, 3} the present count needs two rows for port 3, which can no longer be built once a local port has a single pairing. I therefore treat the list as a set through Distinct, so one row for port 3 satisfies it. That is a visible difference for such a list, and the task states it.

Single pairing per local port is enforced when the user adds one. With "3,2" restored in the table, choosing device port 4 for local port 3 should mean a change of mind, not a second row that blocks the match. The earlier rows for that port leave both the table and Configinfo before "3,4" goes in. Refusing the new pair with a message would force the user to delete first, which is more work for the same end. Repeats already in the file are still displayed, so the user can decide which to drop.

That makes deletion matter more. The current code removes every Configinfo entry that starts with the deleted text while removing only the selected row. If a file holds "3,2" twice, both rows now appear, and deleting one would leave a row on screen that is no longer in the saved list. Since rows carry the entry text unchanged, Configinfo.Remove(item) takes out exactly one equal entry and keeps the two in step.

The state of OK is scattered as well. The PortConfig setter enables it from the box alone, so a Configure click without a selection can enable it over a table that does not match, and delete and clear do not update it at all. I gather this in UpdateMatchState, which enables OK only when the box is ticked and the table matches, the condition the CheckedChanged handler already uses. The setter, add, delete, clear, the box and reloading all call it.

The same method fills a new line below the lists, because a bare disabled button does not say what is missing. For {1, 3} with "1,2" and "1,4" it reads "未配置串口: 3; 重复配置串口: 1", in red. When everything fits it says that the table matches. When no port is required and the table is empty, neither list has anything to name, so the line says the table is empty. The label takes its own 25-pixel row above the button panel and leaves the buttons where they are within it.

Tests should pin down the match cases above, including the repeated required port, then a reload that shows the saved rows and leaves the file untouched, a replacement that leaves one pairing per local port in both table and file, and a delete of one of two equal rows. Hiding the form, changing the file and showing it again should give the new rows. What FileHelper.FileRead does when the file does not exist still has to be checked, since opening the dialog now depends on it; LoadConfig is already prepared for a null result after deserialising.

@@ -3,9 +3,11 @@
  * PortConfiguration.xml through SaveConfigInfo after every add, delete or clear and every change
  * of the save-last-page box. Besides the "local,device" entries, the file holds one
  * "SaveLastPage=true" or "SaveLastPage=false" entry, which LoadConfig reads back into the check
- * box. CheckAndLoadConfigFile decides whether the table matches: the number of entries whose local
- * port is in the caller's exsitCom list must equal the size of that list. The OK button only
- * validates and shows messages, and both cancel buttons hide the form.
+ * box. Each time the form is shown it reads the ports, the devices and the saved entries again,
+ * without writing the file. CheckAndLoadConfigFile decides whether the table matches: every port
+ * in the caller's exsitCom list must have exactly one row. The line under the lists names the
+ * ports that break this rule. The OK button only validates and shows messages, and both cancel
+ * buttons hide the form.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.CheckBox chkSavePage;
+        private System.Windows.Forms.Label lblMatchState;
+
+        /// <summary>
+        /// True while ReloadAll fills the controls, so that setting the save-last-page box there
+        /// does not write the file that is being read.
+        /// </summary>
+        private bool isLoading = false;
 
         public SerialPortMatchFrmForExportScada(List<int> com)
         {
@@ -70,8 +79,9 @@
             {
                 this.portConfig = value;
                 btnConfig.Enabled = true;
-                // OK follows the save-last-page box whenever a new entry is set.
-                btnOK.Enabled = chkSavePage.Checked;
+                // OK needs a matching table as well as the box, so an empty entry set after a
+                // missed selection cannot enable it.
+                UpdateMatchState();
             }
         }
         //获取本地串口
@@ -85,14 +95,58 @@
                 this.lsbLocalPort.Items.Add("int" + "  " + ports[i]);
             }
         }
+        /// <summary>
+        /// Reloads every time the form is shown, because the cancel buttons only hide it and
+        /// SerialPortMatchFrm can write the same file in between.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                ReloadAll();
+            }
+        }
+
+        /// <summary>
+        /// Fills the port list, the device list and the table from their sources, then shows
+        /// whether the table matches. The file is only read here.
+        /// </summary>
+        private void ReloadAll()
+        {
+            this.isLoading = true;
+            try
+            {
+                GetPortNames();
+                GetDevsPort();
+                LoadConfig();
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+            UpdateMatchState();
+        }
+
         //重新加载配置
         private void LoadConfig()
         {
             this.Configinfo = Tools.Deserialization(FileHelper.FileRead(ConfigFilePath));
+            this.lstConfig.Items.Clear();
+            // A null result starts an empty list and leaves the box as it was.
             if(this.Configinfo == null) { this.Configinfo = new List<string>(); return; }
-            // Setting Checked raises CheckedChanged when the value changes, and that handler calls
-            // SaveConfigInfo, so loading can rewrite the file at once. A null result instead
-            // starts an empty list and leaves the box as it was.
+            // Only pairs become rows. Other entries stay in Configinfo, and the next save writes
+            // them back unless they are empty.
+            foreach (string entry in this.Configinfo)
+            {
+                int localPort;
+                if (TryGetLocalPort(entry, out localPort))
+                {
+                    this.lstConfig.Items.Add(entry);
+                }
+            }
+            // Setting Checked raises CheckedChanged when the value changes. That handler does
+            // nothing while isLoading is set, so loading does not rewrite the file.
             if(this.Configinfo.Exists(t => (!String.IsNullOrEmpty(t) && t.Contains("SaveLastPage=") && t.Split('=')[1] == "true")))
                 this.chkSavePage.Checked = true;
             else
@@ -117,21 +171,20 @@
                 return;
             }
 
+            // A local port has one pairing, so an earlier one for the same port gives way.
+            int localPort;
+            if (TryGetLocalPort(PortConfig, out localPort))
+            {
+                RemovePairings(localPort);
+            }
             this.lstConfig.Items.Add(PortConfig);
             // The entry goes into both the table and Configinfo so that the file written below
             // matches what is shown.
             this.Configinfo.Add(PortConfig);
             // Here the box follows the match check, not the user's earlier choice. If its value
             // changes, chkSavePage_CheckedChanged saves once, and the call below saves again.
-            if (CheckAndLoadConfigFile())
-            {
-                this.chkSavePage.Checked = true;
-            }
-            else
-            {
-                this.chkSavePage.Checked = false;
-            }
-            btnOK.Enabled = chkSavePage.Checked;
+            this.chkSavePage.Checked = CheckAndLoadConfigFile();
+            UpdateMatchState();
             SaveConfigInfo(Configinfo);
         }
         private void btnDel_Click(object sender, EventArgs e)
@@ -140,10 +193,11 @@
             {
                 string item = this.lstConfig.Items[this.lstConfig.SelectedIndex].ToString();
                 this.lstConfig.Items.RemoveAt(this.lstConfig.SelectedIndex);
-                // Removes every Configinfo entry that starts with the deleted text, so a repeated
-                // pair leaves the file in one step while only the selected row leaves the table.
-                Configinfo.RemoveAll(t=>t.StartsWith(item));
+                // Removes one equal entry, so a pair that the file repeats loses one row and one
+                // entry at a time and the table stays in step with Configinfo.
+                Configinfo.Remove(item);
                 this.lstConfig.SelectedIndex = -1;
+                UpdateMatchState();
                 SaveConfigInfo(Configinfo);
             }
 
@@ -151,6 +205,7 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             this.lstConfig.Items.Clear();
+            UpdateMatchState();
             // After the clear, SaveConfigInfo adds the SaveLastPage entry back, so the file then
             // holds that entry alone.
             Configinfo.Clear();
@@ -237,33 +292,106 @@
         }
 
         /// <summary>
-        /// Entries holding "=" are skipped, as are pairs with an empty side. Each remaining entry
-        /// whose local port is in exsitCom adds one to the count. With exsitCom {1, 3} and entries
-        /// "1,2" and "3,4", the count is 2 and the result is true; with "1,2" alone, the count is 1
-        /// and the result is false. An empty table returns false.
-        /// </summary>
-        public bool CheckAndLoadConfigFile() 
-        {
-            if ((this.lstConfig.Items != null) && (this.lstConfig.Items.Count > 0))
-            {
-                int count = 0;
-                foreach (object item in this.lstConfig.Items)
+        /// True when the table has rows and every port in exsitCom has exactly one of them. With
+        /// exsitCom {1, 3}, the rows "1,2" and "3,4" match; "1,2" alone does not, and neither do
+        /// "1,2" and "1,4". An empty table returns false.
+        /// </summary>
+        public bool CheckAndLoadConfigFile()
+        {
+            if (this.lstConfig.Items.Count == 0)
+            {
+                return false;
+            }
+            return GetPortsByRowCount(rows => rows != 1).Count == 0;
+        }
+
+        /// <summary>
+        /// Ports of exsitCom whose number of table rows passes the test. A port that the caller
+        /// lists twice is looked at once.
+        /// </summary>
+        private List<int> GetPortsByRowCount(Func<int, bool> test)
+        {
+            return exsitCom.Distinct().Where(port => test(CountPairings(port))).ToList();
+        }
+
+        private int CountPairings(int localPort)
+        {
+            return this.lstConfig.Items.Cast<object>().Count(item => IsPairingOf(item.ToString(), localPort));
+        }
+
+        /// <summary>
+        /// Takes every pairing of the local port out of both the table and Configinfo.
+        /// </summary>
+        private void RemovePairings(int localPort)
+        {
+            for (int i = this.lstConfig.Items.Count - 1; i >= 0; i--)
+            {
+                if (IsPairingOf(this.lstConfig.Items[i].ToString(), localPort))
                 {
-                    if (item.ToString().Contains("="))
-                    {
-                        continue;
-                    }
-                    String[] spl = item.ToString().Split(',');
-                    if(string.IsNullOrEmpty(spl[0]) || string.IsNullOrEmpty(spl[1])) continue;
-                    Int32 portNum = Convert.ToInt32(spl[0]);
-                    if (exsitCom.Contains(portNum))
-                        count++;
-                    
+                    this.lstConfig.Items.RemoveAt(i);
                 }
-                if (count == exsitCom.Count)
-                    return true;
-            }
-            return false;
+            }
+            this.Configinfo.RemoveAll(t => IsPairingOf(t, localPort));
+        }
+
+        private static bool IsPairingOf(string entry, int localPort)
+        {
+            int port;
+            return TryGetLocalPort(entry, out port) && port == localPort;
+        }
+
+        /// <summary>
+        /// Reads the local port of a "local,device" entry. Entries holding "=", entries with an
+        /// empty or missing side and entries whose local port is no number give false.
+        /// </summary>
+        private static bool TryGetLocalPort(string entry, out int localPort)
+        {
+            localPort = 0;
+            if (string.IsNullOrEmpty(entry) || entry.Contains("="))
+            {
+                return false;
+            }
+            string[] spl = entry.Split(',');
+            if (spl.Length < 2 || string.IsNullOrEmpty(spl[1]))
+            {
+                return false;
+            }
+            return int.TryParse(spl[0], out localPort);
+        }
+
+        /// <summary>
+        /// Names the ports that keep the table from matching and enables OK only when the box is
+        /// checked and the table matches.
+        /// </summary>
+        private void UpdateMatchState()
+        {
+            bool matched = CheckAndLoadConfigFile();
+            List<int> missing = GetPortsByRowCount(rows => rows == 0);
+            List<int> repeated = GetPortsByRowCount(rows => rows > 1);
+
+            List<string> problems = new List<string>();
+            if (missing.Count > 0)
+            {
+                problems.Add("未配置串口: " + JoinPorts(missing));
+            }
+            if (repeated.Count > 0)
+            {
+                problems.Add("重复配置串口: " + JoinPorts(repeated));
+            }
+            // With no required port and no row there is no port to name, yet nothing matches.
+            if (!matched && problems.Count == 0)
+            {
+                problems.Add("配置表为空");
+            }
+
+            this.lblMatchState.Text = matched ? "配置表与当前工程匹配" : string.Join("; ", problems.ToArray());
+            this.lblMatchState.ForeColor = matched ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+            btnOK.Enabled = chkSavePage.Checked && matched;
+        }
+
+        private static string JoinPorts(List<int> ports)
+        {
+            return string.Join(", ", ports.Select(p => p.ToString()).ToArray());
         }
 
         private void btnCancelConfig_Click(object sender, EventArgs e)
@@ -278,19 +406,17 @@
 
         /// <summary>
         /// OK is enabled only when the box is checked and the table matches, while Configure stays
-        /// enabled either way. The new box state is then written as the SaveLastPage entry.
+        /// enabled either way. The new box state is then written as the SaveLastPage entry. While
+        /// ReloadAll runs, nothing happens here, and ReloadAll updates the state itself.
         /// </summary>
         private void chkSavePage_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSavePage.Checked && CheckAndLoadConfigFile())
-           {
-               btnOK.Enabled =  btnConfig.Enabled = true;
-           }
-            else
-            {
-                btnOK.Enabled = false;
-                btnConfig.Enabled = true;
-            }
+            if (this.isLoading)
+            {
+                return;
+            }
+            btnConfig.Enabled = true;
+            UpdateMatchState();
             SaveConfigInfo(Configinfo);
         }
 
@@ -324,6 +450,7 @@
             this.btnConfig = new System.Windows.Forms.Button();
             this.btnCancelConfig = new System.Windows.Forms.Button();
             this.chkSavePage = new System.Windows.Forms.CheckBox();
+            this.lblMatchState = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.tlpBase.SuspendLayout();
@@ -343,13 +470,15 @@
             this.tlpBase.Controls.Add(this.lsbLocalPort, 0, 1);
             this.tlpBase.Controls.Add(this.lsbDevPort, 1, 1);
             this.tlpBase.Controls.Add(this.lstConfig, 2, 1);
-            this.tlpBase.Controls.Add(this.panel1, 0, 2);
+            this.tlpBase.Controls.Add(this.lblMatchState, 0, 2);
+            this.tlpBase.Controls.Add(this.panel1, 0, 3);
             this.tlpBase.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpBase.Location = new System.Drawing.Point(0, 0);
             this.tlpBase.Name = "tlpBase";
-            this.tlpBase.RowCount = 3;
+            this.tlpBase.RowCount = 4;
             this.tlpBase.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
             this.tlpBase.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpBase.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
             this.tlpBase.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this.tlpBase.Size = new System.Drawing.Size(480, 300);
             this.tlpBase.TabIndex = 0;
@@ -421,6 +550,15 @@
             this.btnClear.Name = "btnClear";
             this.btnClear.Text = "清空";
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // lblMatchState
+            // 
+            this.tlpBase.SetColumnSpan(this.lblMatchState, 3);
+            this.lblMatchState.AutoEllipsis = true;
+            this.lblMatchState.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblMatchState.Name = "lblMatchState";
+            this.lblMatchState.TabIndex = 7;
+            this.lblMatchState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panel1
             //
